The frame's settings plumbing repeats itself. The load and closing handlers each build the same error text from a failing settings handler, show it, and write it to the user log, so any change to how these failures are reported must be made twice and kept in step. The frame-event category label is also typed out by hand on each designer attribute, even though the class already defines a constant for it. Reporting should live in one place, and the category should come from the constant. Nothing a user sees, logs or finds in the designer should change.

The frame wires two lifecycle handlers in its constructor: one on Load, which raises LoadSettings and then SetupSettings, and one on FormClosing, which raises SaveSettings. Each wraps its work in a try block. Each catch block holds the same three statements. It formats the exception message and the inner exception's message, or an empty string when there is none, with a line break between them. It shows the result in a message box titled "Ошибка". Then it passes the same text to UsersLog.WriteLog. The only difference is that the closing catch also forces e.Cancel back to false, so a failing save never keeps the window open.

That duplication is the main awkwardness. The two copies cover one concern: a settings handler threw, so tell the user and record it. If someone later wants to include the exception type, trim the trailing line break when there is no inner exception, or log before showing the box, they have to find and change both copies. Nothing stops the copies from drifting apart, and a reader has to compare them character by character to see that they really match.

The second, smaller duplication is in the event declarations. The class already declares a protected constant, DESIGNER_CATEGORY_FRAME, with the value "События фрейма". Yet the four Category attributes on InitAction, LoadSettings, SetupSettings and SaveSettings repeat that literal instead of using it. The constant has no reader at all. A typo in any one attribute would quietly split the frame's events across two groups in the property grid. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes can refer to the constant directly.

For the error reporting I want one private method on the frame that takes the caught exception and does the format, show and log sequence exactly as it is today. Both catch blocks then shrink to a call to that method. The closing catch keeps its own e.Cancel = false line and the comment explaining it, because that part belongs to closing and not to reporting. Leaving the cancel reset outside the helper means the helper makes no assumption about which event it serves.

I considered a more ambitious helper that runs a settings step and catches around it, so the handlers would not need their own try blocks. The three settings events have distinct delegate types, _LoadSettings, _SetupSettings and _SaveSettings, and other frames subscribe through _LoadSettings by name, so the types have to stay. Funnelling them through one runner would mean taking a general Delegate and calling DynamicInvoke. That wraps every handler exception in a TargetInvocationException, which changes ex.Message and ex.InnerException and therefore the text the user sees and the log receives. It would also change the rule that SetupSettings is skipped when LoadSettings throws, unless the runner were made more complicated. Extracting only the reporting keeps the control flow visibly identical.

I also decide against folding the StartApplication catch into the same helper. It uses a different title, "Ошибки при запуске приложения!", shows only ex.Message without the inner exception, does not write to the log, and closes the frame. Sharing code with it would need parameters for title, format and logging, which is more machinery than the three statements it would save. It is a different failure with a different reaction, so it stays as it is.

The helper is an instance method, not a static one, and it is private. Private keeps it off the surface that derived frames see. Many frames derive from this class, and a new protected member could collide with or hide something one of them already declares. It calls MessageBox.Show and UsersLog.WriteLog exactly as the current catch blocks do, so it needs no new import and relies on nothing the file does not already use.

Order matters and must stay the same. Today the message box is shown first, and only after the user dismisses it is the line written to the log. The helper keeps that order. The closing handler still resets e.Cancel only after the report completes. If MessageBox.Show or WriteLog itself threw, the exception would escape the catch block today before e.Cancel was reset. With the helper it escapes the same way at the same point, so even that corner behaves identically.

As an example, suppose a LoadSettings handler throws an exception with message "Файл не найден" and no inner exception. Today the Load catch builds "Файл не найден\n", with a line break and nothing after it, shows it titled "Ошибка", and logs that text. SetupSettings is not raised. After the change the Load catch hands the exception to the helper. The helper builds the same "Файл не найден\n", shows it with the same title, logs the same text, and SetupSettings is still skipped because the throw happens inside the try before it.

A second example covers closing. Suppose a SaveSettings handler sets e.Cancel to true and then throws an exception with message "Ошибка записи" whose inner exception says "Доступ запрещён". Today the closing catch shows and logs "Ошибка записи\nДоступ запрещён" and then sets e.Cancel to false, so the form closes. After the change the helper shows and logs the same two-line text, control returns to the catch block, e.Cancel becomes false, and the form still closes.

For the attributes, the visible result in the designer is the same category name, because the constant holds exactly the literal it replaces. The Description and Browsable attributes are untouched. The events keep their names, delegate types and virtual modifier, so subscriptions such as LoadSettings += new _LoadSettings(...) or new ApplicationBaseFrame._LoadSettings(...) in the derived frames compile and behave as before. The class header comment says failures are shown and logged through UsersLog and never keep the window from closing, and that stays true. The comment above the e.Cancel reset also remains accurate where it sits.

The new method gets a short summary describing the text it builds, including the case with no inner exception. The next reader then does not have to look at the format string to learn that a bare line break can end the message. That is the only documentation that needs adding. No existing comment becomes false.

A test should pin down that the reported text is unchanged in both branches of the inner-exception check: message plus break plus inner message, and message plus a bare break. It should also check that a throwing SaveSettings handler that set Cancel still lets the form close, and that a throwing LoadSettings handler still prevents SetupSettings from running. Because message boxes block, such a test would probably need to run the handlers through a derived frame in a harness that can dismiss or stub the dialog. The assertions themselves are about the log text, the cancel flag and which handlers ran.

Overall this is a pure consolidation. Two identical reporting blocks become one named method, and four hand-typed category strings become references to the constant the class already declares for that purpose. No caller, user or saved setting sees a difference.

@@ -128,18 +128,18 @@
 
         #region FrameAction
         [Browsable(true)]
-        [Category("События фрейма")]
+        [Category(DESIGNER_CATEGORY_FRAME)]
         [Description("Вызов при окончании инициализации формы")]
         public virtual event FrameEventHandler InitAction;
 
         [Description("Step 1 : Загрузка настроек фрейма")]
-        [Category("События фрейма")]
+        [Category(DESIGNER_CATEGORY_FRAME)]
         public virtual event _LoadSettings LoadSettings;
         [Description("Step 2 : Выполнение действий перед показом формы")]
-        [Category("События фрейма")]
+        [Category(DESIGNER_CATEGORY_FRAME)]
         public virtual event _SetupSettings SetupSettings;
         [Description("Step 1 : Сохранение настроек фрейма")]
-        [Category("События фрейма")]
+        [Category(DESIGNER_CATEGORY_FRAME)]
         public virtual event _SaveSettings SaveSettings;
 
         public delegate void _LoadSettings(object sender, EventArgs e);
@@ -171,9 +171,7 @@
             }
             catch (System.Exception ex)
             {
-                string message = string.Format("{0}\n{1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : "");
-                MessageBox.Show(message, "Ошибка");
-                UsersLog.WriteLog(message);
+                ReportSettingsError(ex);
             }
         }
         void ApplicationBaseFrame_FormClosing(object sender, FormClosingEventArgs e)
@@ -185,13 +183,23 @@
             }
             catch (System.Exception ex)
             {
-                string message = string.Format("{0}\n{1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : "");
-                MessageBox.Show(message, "Ошибка");
-                UsersLog.WriteLog(message);
+                ReportSettingsError(ex);
                 // Makes sure a failed save never blocks closing, even if a handler set Cancel
                 // before it threw.
                 e.Cancel = false;
             }
+        }
+
+        /// <summary>
+        /// Shows and then logs a failure raised by a settings handler. The text is the exception
+        /// message, a line break and the inner exception's message; without an inner exception
+        /// nothing follows the line break.
+        /// </summary>
+        private void ReportSettingsError(System.Exception ex)
+        {
+            string message = string.Format("{0}\n{1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : "");
+            MessageBox.Show(message, "Ошибка");
+            UsersLog.WriteLog(message);
         }
         
         /// <summary>
